The build tests pin down single happy paths and leave several parts of the behaviour open. Nothing checks that two weapon customization catalogues stay apart, or that the coin font is shared the way the main font is. Nothing checks that the push trigger keeps adding force for as long as a body stays, or that it ignores bodies outside it. Nothing checks that a body re-entering the snow splashes again. Please add cases that cover these, so that shared state, a one-off push or a splash that fires only once per body is caught.

The first test shows that one WeaponCustomizationInfo matches its options by value. It says nothing about whether two instances share storage. If the catalogue were backed by something static, an option added for one weapon info would quietly appear in another. The existing test would still pass because it only ever builds one instance. I want a case that builds two infos for WeaponID.AK47, the only weapon the file uses. It adds Gold to the first with 0 coins and 5 diamonds and expects the second to give null for Gold. It then adds Gold to the second with 10 coins and 0 diamonds, and each side must keep its own prices: 5 diamonds and 0 coins on the first, 10 coins on the second. Each side's Skin list must also count exactly 1. That count also shows the second add did not land in the first list.

For fonts, the current test gets two texts to the same SpriteFont by two routes, SetIntroFont and SetFont with mainFont and mainMaterial. For the coin font it only checks that it differs from the main one. A store that kept one font per definition for the main font but built a new coin font on every call would pass today. I add an assertion that two calls of FontStore.GetFont(fonts.coinFont) return the same instance. I also add a third text set up through SetIntroFont again. That shows the intro route hands out the shared instance every time, not just on its first use. The comment above says "Both texts", so it has to become "All three texts" to stay true.

The push trigger test waits 3/60 seconds. Its comment reads that as one entering frame and two staying frames, and it expects -2 × 500 × dt² on y, about -0.2778 with dt = 1/60. Two frames cannot tell a push that builds up frame by frame from one that happens to fire twice. A wait of 5/60 gives one entering frame and four staying ones, so the expectation becomes -4 × 500 × dt². That is 2000/3600, about -0.5556, with x and z still 0. If the push stopped after a fixed number of frames, this value would fall short.

The same test moves the body to (50, 0, 0) and shows that velocity stops changing there. So that point lies outside the trigger, and in these scenes no gravity changes velocity over a second. I can use that point for a body that starts outside and never enters. After 3/60 seconds all three velocity components must still be 0. Today only a body that has left the trigger shows that it tests containment rather than pushing every rigidbody in the scene. I follow the file's style and assert the components one by one instead of comparing whole vectors.

For the snow, the existing test shows that 4.9 of total speed does not splash and 5 does. It also shows that a body lying in the snow for a second makes exactly one splash. Its comment says that lifting the body out for a frame makes the next entry count afresh. No test shows a second real splash after that. My new case uses the known splashing velocity (3, -4, 0) at (3, -2, 0) and waits a second. It expects a clone and renames it "First". It then lifts the body to (3, 5, 0) for a frame, restores the velocity and puts the body back, and waits another second. A second "SnowSplash(Clone)" must then exist at x = 3. After renaming it, no further clone may be found.

I restore the velocity before re-entry because the existing test does the same between its two entries. The rigidbody's velocity after a second in the snow is not something I want the case to depend on. I keep the one-second waits from the existing fast case rather than a two-frame wait, because that is the timing already shown to produce a splash. Renaming each found clone before the next Find follows the file's trick for counting. Find returns the first match, so a renamed splash cannot be mistaken for a new one.

I considered putting these checks into the existing tests. That would muddle what each existing test pins down. A failure in, say, the re-entry check would then read as a failure of the threshold test. Separate facts keep each behaviour named. The exception is the font checks, which belong in the sharing test because they sharpen its own claim. I also considered a shared helper that makes a body with a Collider and Rigidbody. The existing tests spell this out inline, and using a helper in new cases only would make the file inconsistent, so I keep the inline style.

There are edge cases in what the new expectations assume. The catalogue case assumes GetWeaponCustomizationList returns a list once something has been added. The first test already relies on that. The outside-body case assumes (50, 0, 0) is outside the trigger from the first frame. The existing test shows the trigger stops acting there, so that holds probably. The re-entry case assumes the first splash does not affect the second Find, and the renaming makes sure of that.

None of this loosens an existing check. Every existing assertion stays as it is, and only the font comment changes wording to count three texts. The new assertions are strictly more demanding. Per-instance catalogues, a stable coin font instance, a push that grows with every staying frame and only inside the trigger, and a splash on every fresh fast entry are all pinned by name.

@@ -19,6 +19,22 @@
     }
 
     [Fact]
+    public void CustomizationCataloguesAreKeptApartPerWeaponInfo()
+    {
+        WeaponCustomizationInfo first = new WeaponCustomizationInfo(WeaponID.AK47);
+        WeaponCustomizationInfo second = new WeaponCustomizationInfo(WeaponID.AK47);
+        first.AddCustomization(CustomizationType.Skin, typeof(SkinID), SkinID.Gold, 0, 5, null);
+        // An option added to one catalogue must not show up in another, even for the same weapon.
+        Assert.Null(second.GetSingleCustomizationInfo(CustomizationType.Skin, typeof(SkinID), SkinID.Gold));
+        second.AddCustomization(CustomizationType.Skin, typeof(SkinID), SkinID.Gold, 10, 0, null);
+        Assert.Equal(5, first.GetSingleCustomizationInfo(CustomizationType.Skin, typeof(SkinID), SkinID.Gold).costDiamonds);
+        Assert.Equal(0, first.GetSingleCustomizationInfo(CustomizationType.Skin, typeof(SkinID), SkinID.Gold).costCoins);
+        Assert.Equal(10, second.GetSingleCustomizationInfo(CustomizationType.Skin, typeof(SkinID), SkinID.Gold).costCoins);
+        Assert.Equal(1, first.GetWeaponCustomizationList(CustomizationType.Skin).customizations.Count);
+        Assert.Equal(1, second.GetWeaponCustomizationList(CustomizationType.Skin).customizations.Count);
+    }
+
+    [Fact]
     public void FontsAreSharedPerDefinitionAndCarryTheirKerning()
     {
         TestScene.Boot();
@@ -27,12 +43,17 @@
         SpriteText b = new GameObject("B").AddComponent<SpriteText>();
         fonts.SetIntroFont(a);
         b.SetFont(fonts.mainFont, fonts.mainMaterial);
-        // Both texts are set up by different routes yet must hold this very instance, while the
-        // coin font is another one, so the store keeps one font per definition.
+        SpriteText c = new GameObject("C").AddComponent<SpriteText>();
+        fonts.SetIntroFont(c);
+        // All three texts are set up by different routes or at different times yet must hold this
+        // very instance, while the coin font is another one that is itself shared, so the store
+        // keeps one font per definition.
         SpriteFont font = FontStore.GetFont(fonts.mainFont);
         Assert.Same(font, a.font);
         Assert.Same(font, b.font);
+        Assert.Same(font, c.font);
         Assert.NotSame(font, FontStore.GetFont(fonts.coinFont));
+        Assert.Same(FontStore.GetFont(fonts.coinFont), FontStore.GetFont(fonts.coinFont));
         // Kerning depends on order: '0' before '1' gives -2, the reverse gives 0, and a character
         // with no kerning entry also gives 0.
         Assert.Equal(-2f, font.GetSpriteChar('0').GetKerning('1'));
@@ -58,6 +79,36 @@
         body.transform.position = new Vector3(50f, 0f, 0f);
         TestScene.Wait(1f);
         Assert.Equal(-2f * 500f * dt * dt, rigidbody.velocity.y, 4);
+    }
+
+    [Fact]
+    public void PushTriggerKeepsAddingForEveryFrameOfStaying()
+    {
+        TestScene.Boot();
+        GameObject body = new GameObject("Body");
+        body.AddComponent<Collider>();
+        Rigidbody rigidbody = body.AddComponent<Rigidbody>();
+        body.transform.position = GameObject.Find("PushTrigger").transform.position + new Vector3(0.9f, 0f, 0f);
+        TestScene.Wait(5f / 60f); // entering, then four frames of staying
+        float dt = 1f / 60f;
+        // Four staying frames at -500 times dt squared each come to about -0.5556.
+        Assert.Equal(-4f * 500f * dt * dt, rigidbody.velocity.y, 4);
+        Assert.Equal(0f, rigidbody.velocity.x);
+        Assert.Equal(0f, rigidbody.velocity.z);
+    }
+
+    [Fact]
+    public void PushTriggerLeavesBodiesOutsideAlone()
+    {
+        TestScene.Boot();
+        GameObject body = new GameObject("Body");
+        body.AddComponent<Collider>();
+        Rigidbody rigidbody = body.AddComponent<Rigidbody>();
+        body.transform.position = new Vector3(50f, 0f, 0f);
+        TestScene.Wait(3f / 60f);
+        Assert.Equal(0f, rigidbody.velocity.x);
+        Assert.Equal(0f, rigidbody.velocity.y);
+        Assert.Equal(0f, rigidbody.velocity.z);
     }
 
     [Fact]
@@ -90,4 +141,30 @@
         splash.name = "Seen";
         Assert.Null(GameObject.Find("SnowSplash(Clone)"));
     }
+
+    [Fact]
+    public void EveryFreshFastEntryIntoSnowSplashesAgain()
+    {
+        TestScene.Boot();
+        PlayScene.instance.SelectStage(StageID.Russia);
+        GameObject body = new GameObject("Body");
+        body.AddComponent<Collider>();
+        body.AddComponent<Rigidbody>().velocity = new Vector3(3f, -4f, 0f);
+        body.transform.position = new Vector3(3f, -2f, 0f);
+        TestScene.Wait(1f);
+        GameObject first = GameObject.Find("SnowSplash(Clone)");
+        Assert.NotNull(first);
+        first.name = "First";
+        // Leaving for a frame and coming back just as fast counts as a new entry.
+        body.transform.position = new Vector3(3f, 5f, 0f);
+        TestScene.Wait(1f / 60f);
+        body.rigidbody.velocity = new Vector3(3f, -4f, 0f);
+        body.transform.position = new Vector3(3f, -2f, 0f);
+        TestScene.Wait(1f);
+        GameObject second = GameObject.Find("SnowSplash(Clone)");
+        Assert.NotNull(second);
+        Assert.Equal(3f, second.transform.position.x, 4);
+        second.name = "Second";
+        Assert.Null(GameObject.Find("SnowSplash(Clone)"));
+    }
 }
